LfContentPage repeats itself wherever it touches its ViewModel. Resume, sleep and destroy each spell out the same "update IsAppear, then tell the ViewModel" sequence, null checks come in several shapes, and OnCreateView mixes preparing the ViewModel with building the developer toolbar item. This makes it easy to get the order or the null handling wrong when a lifecycle event is added or changed. Tidy this so each rule is stated once and each method reads as one job. Behaviour must stay as it is for every page built on it, including call order, the developer item and the error for a wrong binding context.

The page is mostly a forwarder: something happens to it, and it passes that on to the object held in BindingContext. The forwarding itself is simple, but the code around it has drifted into several styles. OnResume, OnSleep and OnDestroy each call SetAppearView and then repeat a null-conditional call on ViewModel. OnBackButtonPressed uses an early return for the missing ViewModel, IsDeveloper uses an explicit comparison joined with a logical and, and OnCreateView wraps three statements in an if block. All of them express one rule: with no ViewModel, do nothing special.

The cause is that ViewModel looks like a field but is a computed property. Every mention runs the getter, which type-tests BindingContext and may throw. OnCreateView goes through it four times when a ViewModel is present: once for the null check, then for Id, Navigation and the OnCreateView call. A sleep event goes through it three times, twice inside SetAppearView and once for the forwarded call. The cost is trivial, but the reader has to convince themselves that all those reads give the same object.

The three app lifecycle methods are the clearest duplication. They differ only in the boolean and in which ViewModel method is called. The order matters, because the flag is written first and the ViewModel therefore reads the new value of IsAppear inside its own handler. Today that order is a convention kept by three separate pairs of lines. I want it to live in one body, so I let SetAppearView take an optional action that runs on the ViewModel right after the flag is set.

I consider a second helper beside SetAppearView, but then there are two methods that both fetch the ViewModel, check it for null and deal with the flag, which is the repetition I am trying to remove. An optional parameter keeps a single method, and a call that only passes the boolean still compiles and only sets the flag. The price is a small lambda in each of the three callers, which is acceptable for events as rare as resume, sleep and destroy.

Taking the sleep case with a ViewModel whose IsAppear is true: the present lines set IsAppear to false and then call OnSleep on it. The new lines call SetAppearView with false and a lambda, which sets IsAppear to false and then invokes the lambda, so OnSleep again runs after the flag has changed. With BindingContext null, the present lines return from SetAppearView and skip the null-conditional call; the new ones return before either the flag or the lambda is touched. Neither version reaches a ViewModel method.

There is one theoretical difference. If the IsAppear setter replaced the page's BindingContext, the present code would forward the event to the replacement, while the new code forwards it to the ViewModel that received the flag. A setter doing that would be very surprising, so it probably does not happen, and giving both steps to the same object is the more sensible reading anyway. The same reasoning covers the local variable that holds the ViewModel while its Id and Navigation are assigned.

OnCreateView has a different problem: it does two jobs at different levels of detail. It hands the ViewModel its identity and navigation, and then it spells out glyph, colour, size and font for a toolbar item. The early return for non-developer pages also means that anything appended at the bottom would silently run only in developer mode. I move the ViewModel start-up and the item construction into private methods of their own, leaving OnCreateView as a short sequence: mark as started, start the ViewModel, add the item if the page is in developer mode.

The sequence has to survive that split. IsDeveloper is asked only after the ViewModel's OnCreateView has run, so a ViewModel that decides its developer mode during creation is still honoured. The toolbar item is also still built only when the answer is yes. Its text, glyph, order and priority keep their values, and its click still goes to the virtual DeveloperExecute, so an override of that method is still reached. I lay the icon's initializer out over several lines since the construction now has a method to itself.

Pages across the program override OnCreateView and some call the base version first, so its signature, its virtual nature and its setting of _isStart must not move. The new methods are private for the same reason: they are steps of this class, not further hooks. Making them virtual would widen what subclasses can depend on, and nothing in the present code asks for that.

For the back button, the present lines return the base result when ViewModel is null and otherwise combine the ViewModel's answer with the base result through a short-circuiting or. Comparing the null-conditional call with true collapses both branches into one expression. With no ViewModel the comparison is null against true, which is false, so the base handling runs. When BackButtonPressed returns true the result is true and the base is not called; when it returns false the base decides. Those are the same three outcomes as now.

IsDeveloper takes the same form. A null ViewModel gives false, and otherwise the ViewModel's own answer comes through. I prefer the comparison with true over a null-coalescing fallback to false because it reads naturally in front of the or in the back button method, and using the same shape in both places is part of the point.

The getter itself has three outcomes, and the present code reaches the null one by elimination: it tests for the right type, then for non-null in order to throw, and finally falls through to return null. A switch on BindingContext names all three cases directly. If the context is a plain string, the present lines throw an ArgumentException whose text ends in System.String, and the default case throws the same exception with the same text. I leave the message wording alone, since changing it is not part of this work. The setter merely gets ordinary spacing.

I stop short of routing every forwarding method through one generic helper. A single null-conditional call is already as short as it can be, and wrapping it in a lambda would make it longer and harder to follow. The helper earns its place only where two steps must happen in a fixed order on the same object.

A test should use a ViewModel that records its calls. It should pin down that IsAppear is already true inside OnResume and already false inside OnSleep and OnDestroy, and that Id and Navigation are set before its OnCreateView. It should also check that exactly one toolbar item appears in developer mode and none otherwise, that the three back button outcomes hold, and that a page without any binding context goes through all of these events quietly. A context of the wrong type should still throw ArgumentException.

@@ -26,13 +26,17 @@
         {
             get
             {
-                if (BindingContext is ViewModel viewModel) return viewModel;
-                if (BindingContext != null)
-                    throw new ArgumentException("View model không phải là Shared.Core.MVVM.ViewModel: " + BindingContext.GetType());
-                return null;
-            }
-            set
-            {BindingContext = value;}
+                switch (BindingContext)
+                {
+                    case null:
+                        return null;
+                    case ViewModel viewModel:
+                        return viewModel;
+                    default:
+                        throw new ArgumentException("View model không phải là Shared.Core.MVVM.ViewModel: " + BindingContext.GetType());
+                }
+            }
+            set { BindingContext = value; }
         }
 
         protected LfContentPage()
@@ -57,27 +61,48 @@
         public virtual void OnCreateView()
         {
             _isStart = true;
-            if(ViewModel != null)
-            {
-                // Id and Navigation are given to the ViewModel before its OnCreateView runs, so
-                // they can be used there.
-                ViewModel.Id = Id;
-                ViewModel.Navigation = Navigation;
-                ViewModel.OnCreateView();
-            }
-
-            // The developer toolbar item is added only when the ViewModel reports developer mode;
-            // clicking it runs DeveloperExecute.
-            if (!IsDeveloper()) return;
+            StartViewModel();
+            // Asked only after the ViewModel's OnCreateView, which may still decide the answer.
+            if (IsDeveloper())
+            {
+                ToolbarItems.Add(CreateDeveloperToolbarItem());
+            }
+        }
+
+        /// <summary>
+        /// Gives Id and Navigation to the ViewModel before its OnCreateView runs, so they can be
+        /// used there. Does nothing when there is no ViewModel.
+        /// </summary>
+        private void StartViewModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
+            viewModel.Id = Id;
+            viewModel.Navigation = Navigation;
+            viewModel.OnCreateView();
+        }
+
+        /// <summary>
+        /// Builds the toolbar item shown in developer mode; clicking it runs DeveloperExecute.
+        /// The caller adds it to the page.
+        /// </summary>
+        private ToolbarItem CreateDeveloperToolbarItem()
+        {
             var toolbarItem = new ToolbarItem
             {
                 Text = "Developer",
-                IconImageSource  = new FontImageSource(){Glyph = "\uF142",Color = Color.White,Size = 18,FontFamily = FontFamilyCore.FontAwesome5Solid},
+                IconImageSource = new FontImageSource
+                {
+                    Glyph = "\uF142",
+                    Color = Color.White,
+                    Size = 18,
+                    FontFamily = FontFamilyCore.FontAwesome5Solid
+                },
                 Order = ToolbarItemOrder.Primary,
                 Priority = 0
             };
-            toolbarItem.Clicked+=(sender,args)=>DeveloperExecute();
-            ToolbarItems.Add(toolbarItem);
+            toolbarItem.Clicked += (sender, args) => DeveloperExecute();
+            return toolbarItem;
         }
 
         public virtual void OnAppearView()
@@ -123,10 +148,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if (ViewModel == null) return base.OnBackButtonPressed();
             // A true result from the ViewModel marks the press as handled and skips the default
-            // back handling.
-            return ViewModel.BackButtonPressed() || base.OnBackButtonPressed();
+            // back handling. Without a ViewModel the default handling always runs.
+            return ViewModel?.BackButtonPressed() == true || base.OnBackButtonPressed();
         }
         
         public virtual void OnActivityResult(int requestCode, int resultCode, Dictionary<string, object> data = null)
@@ -142,20 +166,17 @@
 
         public void OnResume()
         {
-            SetAppearView(true);
-            ViewModel?.OnResume();
+            SetAppearView(true, viewModel => viewModel.OnResume());
         }
 
         public void OnSleep()
         {
-            SetAppearView(false);
-            ViewModel?.OnSleep();
+            SetAppearView(false, viewModel => viewModel.OnSleep());
         }
 
         public void OnDestroy()
         {
-            SetAppearView(false);
-            ViewModel?.OnDestroy();
+            SetAppearView(false, viewModel => viewModel.OnDestroy());
         }
         public virtual void AfterNewNavigationPage()
         {
@@ -169,7 +190,7 @@
 
         public virtual bool IsDeveloper()
         {
-            return ViewModel != null && ViewModel.IsDeveloper();
+            return ViewModel?.IsDeveloper() == true;
         }
 
         protected void OnSizeChanged(object sender, EventArgs e)
@@ -182,12 +203,16 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no ViewModel, so each caller can use it without checking.
-        /// </summary>
-        private void SetAppearView(bool b)
-        {
-            if(ViewModel == null) return;
-            ViewModel.IsAppear = b;
+        /// Sets IsAppear and then runs the optional forward action on the same ViewModel, so the
+        /// ViewModel already reads the new value inside it. Does nothing, the action included,
+        /// when there is no ViewModel, so each caller can use it without checking.
+        /// </summary>
+        private void SetAppearView(bool isAppear, Action<ViewModel> forward = null)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
+            viewModel.IsAppear = isAppear;
+            forward?.Invoke(viewModel);
         }
     }
 }
